Confirming a later-season VAB assignment always closes back to the overlay underneath, even when the assignments screen was opened with the "pop scene" option. The first-season path honours that option and leaves the scene. The later-season path ignores it and strips two overlays from a scene that was only pushed to show the assignments. The player is left on a screen they never meant to return to, instead of going back to where they started. Confirming should leave the assignments screen the same way in every season, respecting how it was opened.

RemoveAssignmentOverlayAndContinue is where every confirmed assignment ends up. It is reached from the OK handler of the first-season cost popup, and directly from DisplayAssignmentDoneInformationDialog in later seasons. Today it splits on IsFirstSeasonAssignment. The first-season branch marks the scheduled mission as SCHED_MSN_STATE_ASSEMBLED and then checks MustPopSceneWhenBackButtonIsPressed: it either calls PopScene(true, true) or removes the topmost overlay twice. The else branch skips that check and always removes the topmost overlay twice.

That asymmetry is the bug. The flag clearly belongs to subsequent seasons too. AddFlightCrewAssignmentOverlay builds the FlightCrewForSubsequentSeason screen and passes VABAssignmentsOverlayRef.MustPopSceneWhenBackButtonIsPressed along. So a later-season screen can be opened with the flag set, and its own back button then expects to pop the scene. On confirm, though, it only peels two overlays. That leaves the pushed scene showing whatever lies beneath, which is not where the player came from. The header comment already promises that RemoveAssignmentOverlayAndContinue "closes the screen or pops the scene" for later seasons, so the code does not match its stated behaviour.

Take a later-season mission-control screen opened with the flag true, and a configuration whose flight crew layout has zero slots. OnClick sets displayDoneInformationDialog. DisplayAssignmentDoneInformationDialog finds it is not a first-season overlay and calls RemoveAssignmentOverlayAndContinue. Today that removes two overlays and never pops. After the fix it calls PopScene(true, true), just as a first-season screen opened the same way does. With the flag false, both paths still remove two overlays, so that case does not change.

I want to separate the two concerns the method mixes. Marking the mission assembled stays first-season only, and keeps its reading of the mission as a ScheduledMissionToLaunch. Leaving the screen becomes one shared step that runs after the optional state update in every season. I'll move that step into a small private method, so both phases reach it through one call and cannot drift apart again.

I considered copying the flag check into the else branch instead. It would work, but it keeps two copies of the pop-or-remove decision. That duplication is exactly how the later-season branch lost the check in the first place. A single exit path is less code and makes the rule obvious. The order inside the first-season case stays as it is: the state is set before the scene is popped or the overlays are removed.

Comments need mending along the way. The old comment on the flag said it decides between leaving the scene and returning to "the parent mission overlay". That is only true in the first season, so the shared method's comment names both destinations. The closing comments likewise say the parent mission overlay shows in the first season and the mission control overlay in later ones. OnConfirmationPopupOKButtonClicked claims the popup is removed "so the two removals that follow reach the assignments overlays". When the flag is set, what follows is a scene pop, so that comment must cover both exits. The header comment is also reworded to state the rule once for every season. In DisplayAssignmentDoneInformationDialog, a short note on the else branch records that later seasons deduct nothing but leave through the same path.

Edge cases. The first-season popup path is unchanged apart from the shared call. The popup is still removed first, then the mission is marked assembled, then the screen leaves. Flight-crew confirms in later seasons go through the same shared exit as zero-slot mission-control confirms. Nothing about cost deduction changes, since later seasons never deducted anything. The unused OnNoMoreScheduledMissionsPopupOKButtonClicked stays as it is.

A test should pin down four combinations: first or later season, each with the pop flag true or false. With the flag true, both seasons must call PopScene(true, true) and remove no overlays besides the first-season popup. With the flag false, both must remove exactly two overlays besides the first-season popup. Only first-season runs may change the scheduled mission's state to SCHED_MSN_STATE_ASSEMBLED. For the later-season case it is worth checking both entry points, the zero-slot mission-control confirm and the flight-crew confirm.

@@ -3,7 +3,8 @@
  * it opens the flight crew screen when the configuration's flight crew layout has slots, and
  * finishes otherwise; from flight crew it always finishes. Finishing in the first season deducts
  * the mission cost, shows an information popup and waits for its OK. Later seasons go straight to
- * RemoveAssignmentOverlayAndContinue, which closes the screen or pops the scene.
+ * RemoveAssignmentOverlayAndContinue. In every season the screen then pops the scene when it was
+ * opened with the pop-scene flag, and otherwise closes back to the overlay beneath it.
  */
 using UnityEngine;
 
@@ -93,13 +94,16 @@
 		}
 		else
 		{
+			// later seasons deduct nothing and leave right away, through the same exit as the
+			// first season, so the pop-scene flag is honoured here too
 			RemoveAssignmentOverlayAndContinue();
 		}	
 	}
 	
 	private void OnConfirmationPopupOKButtonClicked()
 	{
-		// Removes the popup first so the two removals that follow reach the assignments overlays.
+		// Removes the popup first so whichever exit follows, popping the scene or the two overlay
+		// removals, starts from the assignments overlays.
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 
 		RemoveAssignmentOverlayAndContinue();
@@ -114,20 +118,20 @@
 			ScheduledMissionToLaunch scheduledMissionToUpdateAsRef =  GamePlayerScriptRef.Player.GetNonCancelledScheduledMission(VABAssignmentsOverlayRef.SelectedSchedMsnID) as ScheduledMissionToLaunch;
 			scheduledMissionToUpdateAsRef.ScheduledMissionState = ScheduledMissionStateT.SCHED_MSN_STATE_ASSEMBLED;
 			
-			// The flag stored when the screen was opened decides whether to leave the scene or
-			// close back to the parent mission overlay.
-			if (VABAssignmentsOverlayRef.MustPopSceneWhenBackButtonIsPressed)
-			{
-				SceneOrchestratorScriptRef.PopScene(true, true);	
-			}
-			else
-			{
-				// remove current overlay 
-				SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);	
-				SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-				
-				// will end up displaying the parent mission overlay...
-			}
+		}
+		
+		// Every season leaves the same way, so the pop-scene flag carried by the screen is
+		// honoured after subsequent-season assignments too.
+		LeaveAssignmentOverlay();
+	}
+	
+	private void LeaveAssignmentOverlay()
+	{
+		// The flag stored when the screen was opened decides, in every season, whether to leave
+		// the scene or close back to the overlay that opened the assignments screen.
+		if (VABAssignmentsOverlayRef.MustPopSceneWhenBackButtonIsPressed)
+		{
+			SceneOrchestratorScriptRef.PopScene(true, true);	
 		}
 		else
 		{
@@ -135,7 +139,8 @@
 			SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);	
 			SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 			
-			// will end up displaying the mission control overlay...
+			// will end up displaying the parent mission overlay in the first season, or the
+			// mission control overlay in later seasons...
 		}
 	}
 
